MonitoringManager decides the colour for each status code inside a long switch in the middle of Update. That switch repeats the same green case for N and L. The text for each code, by contrast, comes from its own lookup. The loop that paints a row's cells is also written twice: once in the DataBindingComplete handler and once where Update rewrites a matching row. These should be tidied so that each status code's colour is defined in one place and row painting lives in one place. Every code must still get the text and colour it shows today.

Update does three jobs inline. It builds a MonitoringModel, picks a Color from the status code, and writes the model into the grid. The colour choice is a switch that starts from Color.Black. It sets Green for "N", Blue for "S", Red for "E" and Green again for "L", and any other code falls through to black. Its comment has to spell out which codes stay black, because the mapping is buried among the model setup and the row scan. The text for the same codes already comes from GetStatusText, a small static lookup next to Update. The two halves of one concept, what a status code looks like, are therefore written in two different styles in two places.

The second duplication is cell painting. The DataBindingComplete handler registered in Register walks every cell of every row and sets Style.ForeColor from the row's bound model. Inside Update, when a row's CallAddress matches, a separate for-loop over grid.ColumnCount sets grid[j, i].Style.ForeColor to the chosen colour. Both loops do the same thing to one row. The grid indexer grid[j, i] is just Rows[i].Cells[j], so iterating the row's Cells is equivalent.

I want a GetStatusColor beside GetStatusText, shaped the same way: a switch on the code that returns a Color. N and L share one return of Color.Green through stacked case labels. S returns Blue, E returns Red, and default returns Black. Update then reduces to taking the colour and storing it on mo.ForeColor as before. I keep the local c, because the matching-row branch still uses it both for the bound model and for the cells.

For painting, a small PaintRow(DataGridViewRow, Color) that loops over row.Cells serves both callers. The handler calls it with the colour cast out of DataBoundItem. Update calls it with grid.Rows[i] and c.

I considered folding text and colour into one lookup returning both values, but that needs a new type or a tuple and changes GetStatusText's shape for little gain. Two parallel lookups keep GetStatusText untouched and read naturally. I also considered letting the matching-row branch stop painting by hand and rely on a rebind to repaint. That would change when colours appear, and it rebinds the whole grid on every status change, so I keep the direct paint.

There is one subtle point in the handler. Today the cast ((MonitoringModel)row.DataBoundItem) runs once per cell. After the change it runs once per row, before PaintRow is entered. The only case that behaves differently is a row with no cells at all, where the cast would now run without anything to paint. With the named columns Register expects, every row has cells, so an unbound item still throws from the handler just as the existing comment says. In the row scan, grid.ColumnCount and the row's cell count are the same, so every cell is painted exactly as before.

Examples: Update("7", "T", "1", "A001", "") today reaches no case in the switch and leaves c as Color.Black. With GetStatusColor("T") the default branch returns Color.Black, so the row is painted black in both versions. Update("10", "L", "2", "", "") gets Color.Green from the "L" case today and from the shared N/L case afterwards. A null status matches no case in either switch and stays black.

The comments move with the code. The note about T, P, F, B and Q staying black goes onto GetStatusColor. GetStatusText's summary currently says that Update chooses the colour separately, so it should now point at GetStatusColor. The model's ForeColor comment, "Set by Update from the status code", is still true.

A test should pin each code's colour on a painted cell. N and L should be green, S blue, E red, and T plus an unknown code black. It should also check that a second Update with the same address repaints all cells of the matching row and updates the bound model's ForeColor.

@@ -40,10 +40,7 @@
                 // other bound item.
                 foreach (DataGridViewRow row in grid.Rows)
                 {
-                    foreach (DataGridViewCell cell in row.Cells)
-                    {
-                        cell.Style.ForeColor = ((MonitoringModel)row.DataBoundItem).ForeColor;
-                    }
+                    PaintRow(row, ((MonitoringModel)row.DataBoundItem).ForeColor);
                 }
             };
         }
@@ -72,38 +69,7 @@
                         mo.RefreshTime = DateTime.Now.ToString();
 
                         //设置颜色
-                        Color c = Color.Black;
-                        // Status codes with no case here, such as T, P, F, B and Q, stay black,
-                        // while N and L both show green.
-                        switch (status)
-                        {
-                            case "N":
-                                {
-                                    //空闲未登录
-                                    c = Color.Green;
-                                    break;
-
-                                }
-                            case "S":
-                                {
-                                    //服务中
-                                    c = Color.Blue;
-                                    break;
-
-                                }
-                            case "E":
-                                {
-                                    //呼叫超时
-                                    c = Color.Red;
-                                    break;
-                                }
-                            case "L":
-                                {
-                                    c = Color.Green;
-                                    break;
-                                }
-
-                        }
+                        Color c = GetStatusColor(status);
                         mo.ForeColor = c;
 
                         // A data source that is missing or of another type is replaced by a new
@@ -145,10 +111,7 @@
                                     grid["Message", i].Value = mo.Message;
                                     grid["WinNumber", i].Value = mo.WinNumber.ToString();
                                     ((MonitoringModel)grid.Rows[i].DataBoundItem).ForeColor = c;
-                                    for (int j = 0; j < grid.ColumnCount; j++)
-                                    {
-                                        grid[j, i].Style.ForeColor = c;
-                                    }
+                                    PaintRow(grid.Rows[i], c);
                                 }
                             }
                             catch(Exception ex)
@@ -177,8 +140,43 @@
             }
         }
         /// <summary>
+        /// Maps a one-letter status code to the colour its row is shown in. Codes with no case
+        /// here, such as T, P, F, B and Q, and a null code stay black, while N and L both show green.
+        /// </summary>
+        static Color GetStatusColor(string status)
+        {
+            switch (status)
+            {
+                case "N":   //空闲未登录
+                case "L":
+                    {
+                        return Color.Green;
+                    }
+                case "S":   //服务中
+                    {
+                        return Color.Blue;
+                    }
+                case "E":   //呼叫超时
+                    {
+                        return Color.Red;
+                    }
+                default:
+                    return Color.Black;
+            }
+        }
+        /// <summary>
+        /// Paints every cell of a row in one colour.
+        /// </summary>
+        static void PaintRow(DataGridViewRow row, Color c)
+        {
+            foreach (DataGridViewCell cell in row.Cells)
+            {
+                cell.Style.ForeColor = c;
+            }
+        }
+        /// <summary>
         /// Maps a one-letter status code to localized text by its key. An unknown or null code
-        /// gives an empty string, and Update chooses the code's colour separately.
+        /// gives an empty string, and GetStatusColor chooses the code's colour separately.
         /// </summary>
         static string GetStatusText(string status)
         {
